The export tests check samples where they should check results. The large-shop case compares a count and one customer, so an export that skips a customer and reads another twice goes unnoticed. No case covers a shop whose customers fill a portion exactly, an export from an explicitly chosen cluster, a customer with both a phone and a mobile number, or an export with a refused secret. The preview case also leaves the second customer's pop-up address unchecked. Please make the tests pin all of this, because lost or doubled contacts are exactly what users would notice.

The large export case puts 10100 customers in the shop, the first without a number, and then asserts three things: nothing failed, the completed count is 10099, and the customer with number +31201010100 carries the display name "C10100  L". Its name promises that every customer of every page is read, but the assertions only show that the right quantity came through and that the last customer is among them. Everything between the second customer and the last is taken on trust.

That trust is misplaced at the one spot the case is built around. According to its comment, a portion holds 10000 customers with a number and fills in the middle of a page, with the rest of that page coming in the next portion. Since customer 1 has no number, the first portion runs from customer 2 to customer 10001. Suppose the next portion resumes one position wrong, so that 10001 is read again and 10002 is lost. The count is still 10099 and customer 10100 still appears once, so the present assertions pass.

I therefore want to compare the complete list of numbers. The customers' numbers follow from their ids: id 2 has "020 1000002", which becomes +31201000002, and id 10100 becomes +31201010100, as the existing check already expects. All have the same width, so an ordinal sort of the exported numbers must equal the sequence generated from 2 upwards. In the example above, the sorted list has +31201010001 twice, the second time where +31201010002 belongs, and the comparison fails there. Sorting keeps the case from depending on the order of export, which it has no reason to prescribe.

A distinct count would be shorter, and it would catch the doubled customer. I prefer the full comparison because it also says which number is missing, and because it catches a wrong number that happens to be unique. The completed count and the display name check stay, since they cover the reported total and the content of a record, neither of which the numbers show.

The same case can carry a second size. With 10001 customers, exactly 10000 have a number, so the portion becomes full with the very last customer and nothing remains for another one. That is the classic place for an export to stop too late, repeat something or trip over an empty remainder. Turning the case into a theory over 10001 and 10100 keeps the setup in one place; the expected count becomes the customer count minus one, giving 10000 and 10099. The comment has to explain both sizes, because its present wording only fits the larger.

That export leaves the cluster out of its settings while the shop sits in "eu", so it only covers the fallback. I add a small export from a shop in "us" with the cluster given. It has one customer with both numbers, one with only a mobile number and one with neither. The expected result is +31201234567, +31612345678 and +31687654321, and nothing else. I keep the language at "nl", as in the large case, so the cluster setting is the difference under examination. That a customer with two numbers yields a record for each is an inference from the preview having separate phone and mobile fields; it is probably so, but it still has to be confirmed by running the case.

In the preview, the second row is compared only up to its fourth value, so the pop-up address is checked for the first customer alone. An address that always carried the id of the first customer would pass today. The new expectation takes the fifth value of the first row, which the preceding assertion already fixes in full, and puts id 12 in place of id 11. That avoids writing the long address twice while still comparing the whole row.

The refused secret is checked for the preview only, through its fail reason and the logged status. An export with the same wrong secret should end as failed, since a run that quietly completes with no contacts could look like an empty shop. I only assert that the failure is set. The exact text or type an export reports is not something the present assertions establish, and guessing it would make the case brittle.

None of this touches how the datasource itself behaves; only the expectations grow. The cost is a second large shop, which probably makes the run somewhat slower, but the exact fit cannot be reached with a smaller shop while a portion holds 10000.

@@ -39,21 +39,41 @@
             Assert.Equal(2, lResult.DatasourceRows.Count);
             Assert.Equal(new[] { "11", "Ann van Dijk", "020 1234567", "06 12345678", "https://us.lightspeedapp.com/?name=customer.views.customer&form_name=view&id=11&tab=details" }, lResult.DatasourceRows[0]);
             // no middle name leaves two spaces, as the plug-in joins the three names
-            Assert.Equal(new[] { "12", "Bob  Smith", "", "06 87654321" }, lResult.DatasourceRows[1].Take(4));
+            Assert.Equal(new[] { "12", "Bob  Smith", "", "06 87654321", lResult.DatasourceRows[0][4].Replace("id=11", "id=12") }, lResult.DatasourceRows[1]);
         }
 
-        [Fact]
-        public void ExportReadsEveryCustomerOfEveryPage()
+        [Theory]
+        [InlineData(10001)]
+        [InlineData(10100)]
+        public void ExportReadsEveryCustomerOfEveryPage(int aCustomerCount)
         {
-            // more customers with a number than one portion (10000) holds, the first without one: the portion
-            // then fills in the middle of a page, and the rest of that page comes in the next portion
-            PutIn("eu", Enumerable.Range(1, 10100).Select(i => (object)new { id = i, firstname = "C" + i, lastname = "L", phone = i == 1 ? "" : "020 1" + i.ToString("000000") }).ToArray());
+            // one portion holds 10000 customers with a number, and the first customer has none: of 10001 the very
+            // last one fills the portion, of 10100 the portion fills in the middle of a page, and the rest of that
+            // page comes in the next portion
+            PutIn("eu", Enumerable.Range(1, aCustomerCount).Select(i => (object)new { id = i, firstname = "C" + i, lastname = "L", phone = i == 1 ? "" : "020 1" + i.ToString("000000") }).ToArray());
 
             var lExport = mHarness.Export(TaskManagerHarness.Task(cType, new { ApiKey = mApiKey, ApiSecret = "secret", Language = "nl" }, TSchedulerAction.StartFull, mIntegrationGuid, new TDatasourceField[0]));
 
             Assert.Null(lExport.Failed);
-            Assert.Equal(10099, lExport.CompletedCount);
-            Assert.Contains("\"DisplayName\":\"C10100  L\"", lExport.Added.Single(r => r.Number == "+31201010100").Info);
+            Assert.Equal(aCustomerCount - 1, lExport.CompletedCount);
+            // every number exactly once: the count alone does not show one customer skipped and another read twice
+            Assert.Equal(Enumerable.Range(2, aCustomerCount - 1).Select(i => "+31201" + i.ToString("000000")),
+                lExport.Added.Select(r => r.Number).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Contains("\"DisplayName\":\"C" + aCustomerCount + "  L\"", lExport.Added.Single(r => r.Number == "+31201" + aCustomerCount.ToString("000000")).Info);
+        }
+
+        [Fact]
+        public void ExportReadsTheChosenClusterWithBothNumbers()
+        {
+            PutIn("us", new { id = 21, firstname = "Both", lastname = "Numbers", phone = "020 1234567", mobile = "06 12345678" },
+                new { id = 22, firstname = "Only", lastname = "Mobile", phone = "", mobile = "06 87654321" },
+                new { id = 23, firstname = "No", lastname = "Number", phone = "", mobile = "" });
+
+            var lExport = mHarness.Export(TaskManagerHarness.Task(cType, new { ApiKey = mApiKey, ApiSecret = "secret", Language = "nl", Cluster = "us" }, TSchedulerAction.StartFull, mIntegrationGuid, new TDatasourceField[0]));
+
+            Assert.Null(lExport.Failed);
+            Assert.Equal(new[] { "+31201234567", "+31612345678", "+31687654321" }, lExport.Added.Select(r => r.Number).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Contains("\"DisplayName\":\"Only  Mobile\"", lExport.Added.Single(r => r.Number == "+31687654321").Info);
         }
 
         [Fact]
@@ -69,6 +89,10 @@
             Assert.Null(lResult);
             Assert.Equal("Reading the datasource failed.", lFailReason);
             Assert.Contains(mHarness.Log, l => l.EndsWith("Http Status Code: Unauthorized"));
+
+            // an export must not pass for one of a shop without customers
+            var lExport = mHarness.Export(TaskManagerHarness.Task(cType, new { ApiKey = mApiKey, ApiSecret = "wrong", Language = "nl", Cluster = "eu" }, TSchedulerAction.StartFull, mIntegrationGuid, new TDatasourceField[0]));
+            Assert.NotNull(lExport.Failed);
         }
     }
 }
